UIPicker can only be moved by a finger. Filling it leaves the content at whatever offset it had, so a profile screen cannot open it on the saved province, and nothing can send it to a row later.

Let `initPickerItem` take an optional last argument, `startRow`, and add `scrollToRow(row, animate)`, gliding by default. Rows past either end go to the nearest one; a negative `startRow` keeps today's behaviour. City pickers report once on arrival, but not if already resting there. An empty picker ignores the call. Dragging, or clearing the picker, cancels a glide. Existing calls must behave as before.

The picker has one source of truth, the local y of `objParent`, and today only two things move it: the scroll view under a finger, and the short tween in `calPosIE` that finishes off a drag. `initPickerItem` takes a list, an action and a picker type, then sets `zeroPos` to 0 and starts polling. Nothing in that sequence places the content, so the picker opens at whatever offset it was left with.

That is awkward because the action is called right away with the row under the offset. A screen that knows the saved choice has no way to make that first report agree with it. It has to write to the content transform itself and know about row pitch, which is the picker's business.

Take a five-row list where row 3 is the saved one, and content resting at offset 0. Under the present lines the picker opens with row 0 under the offset and the action receives row 0. With `startRow` at 3 the content goes to 3 * 85 = 255 before the action runs, so the first report is row 3. With `startRow` at 9 the row is clamped to 4, the offset is 340, and the last row is reported.

I put the start row into `initPickerItem` rather than asking callers to fill first and scroll afterwards. In that second order the action fires once for the wrong row and again for the right one, and where the province picker feeds a city picker, the second list would probably be filled twice. Making it a trailing optional argument keeps the present calls with a list, an action and a type compiling, and the default of -1 skips the new block entirely.

Refilling has a trap in the highlight. `lastIndex` remembers which row was enlarged, but after a refill that index belongs to a destroyed object. If the picker reopens on the same index, a comparison against `lastIndex` sees no change and the fresh row stays small. So the start-row path resets `lastIndex` to -1. I do this only when a start row is given, since refills without one should look as they do now.

For movement after filling, `scrollToRow` works out the target offset through `rowOffset`, stops whatever is moving, and either jumps or glides. I considered setting the scroll view's normalized position, but that depends on content and viewport heights, while the picker already reasons in multiples of `PickerItemHeigh` from `zeroPos`. Using the same units means the arrival offset is exactly one the snapping treats as settled.

The settling poll is the main hazard during a glide. `calSpeedIE` samples the offset, decides that a slow move means scrolling has nearly stopped, and then hands over to `calPosIE`, whose tween would compete with mine on the same transform. Rather than teach the poll about a second kind of motion, I stop it for the length of the glide and start it again on arrival. `stopMoving` ends all coroutines of the component, kills the tween on the content, clears `isRunCalPos` and halts scroll inertia, so a snap caught halfway cannot drag the content back.

Clearing `isRunCalPos` there matters. `calPosIE` resets it only after its own wait, so stopping that coroutine early without resetting the flag would leave every later snap blocked by the `if (!isRunCalPos)` style of guard. Doing it in one helper means every cancelling path gets it right.

Arrival needs care as well. The wait in `scrollIE` and the tween both last `ScrollTime`, but they are driven by different updates, so the coroutine may wake slightly before the tween writes its last value. I therefore kill the tween and set the exact offset before reporting. For row 2 that is 170 precisely, and the content sits on the row when the action is called.

The poll alone would never report such an arrival, because resting exactly on a row does not count as settling: `calPostion` has nothing left to correct. So the arrival calls the report itself. The condition for City pickers with an action is lifted out of `calSpeedIE` into `reportCity` so both ways of settling share one rule, and other picker types stay silent on arrival as they are when a drag settles.

An action may well call back into the picker. In `finishScroll` the flag is cleared and polling restarted before the report, so a nested `scrollToRow` finds a consistent state and can cancel and replace things. A nested call for the row already resting under the offset returns at once; without that check, a jump made from within the action would report, call the action again, and recurse without end.

A finger should win over a glide. The component looks up its `ScrollRect` on its own object, so implementing `IBeginDragHandler` lets it hear the same drag start. If a glide is under way, a left-button or touch drag cancels it and restarts the poll, after which the drag settles and reports in the usual way. Other buttons are ignored because the scroll view does not drag with them, and cancelling would just strand the wheel between rows.

`clear` also has to cancel a glide, since otherwise it would arrive after the rows are gone and report from an empty or refilled map. I guard that with `isScrolling`, so clearing at any other time acts as before. Polling does not resume there, which is fine because `initPickerItem` starts it whenever new rows come in. One thing I still need to check in the scene is that the content keeps its offset when the layout is rebuilt after filling; with a top pivot it probably does.

Tests should pin the first report and offset for a start row inside the list and one past its end, and an unchanged offset when the argument is omitted. For gliding, they should check that a City picker reports exactly once and lands on the exact multiple, that a Sex picker does not report, and that a call for the current resting row does nothing. A last pair should start a glide and interrupt it, once by clearing and once by dragging, and confirm the abandoned target is never reported by the glide.

@@ -4,14 +4,16 @@
  * current scroll offset; calSpeedIE polls that offset and, once scrolling has nearly stopped,
  * hands over to calPosIE, which tweens the content onto the nearest multiple of PickerItemHeigh
  * and restarts polling. getItem maps the offset back to an entry of dicItem.
+ * scrollToRow moves the wheel from code; polling rests while it glides.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using DG.Tweening;
-
-public class UIPicker : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class UIPicker : MonoBehaviour, IBeginDragHandler
  
 {
     public GameObject objParent;
@@ -46,6 +48,16 @@
     int lastIndex = -1;
 
     bool isRunCalPos = false;
+
+    /// <summary>
+    /// Seconds a glide started by scrollToRow takes, whatever the distance.
+    /// </summary>
+    private const float ScrollTime = 0.25f;
+
+    /// <summary>
+    /// True while scrollIE is moving the content.
+    /// </summary>
+    bool isScrolling = false;
 
     void Start()
     {
@@ -103,7 +115,11 @@
        
     }
 
-    public void initPickerItem(List<CPickerItem> list, System.Action<CPickerItem> action = default(System.Action<CPickerItem>), EPickerType pickType = EPickerType.City)
+    /// <summary>
+    /// Fills the wheel. With startRow at 0 or more it opens on that row, or on the last one if the
+    /// list is shorter; a negative startRow leaves the content offset where it is.
+    /// </summary>
+    public void initPickerItem(List<CPickerItem> list, System.Action<CPickerItem> action = default(System.Action<CPickerItem>), EPickerType pickType = EPickerType.City, int startRow = -1)
     {
         // clear runs first; at the end the action is called once right away with the row under the
         // offset, and polling starts with zeroPos at 0.
@@ -137,6 +153,16 @@
         CreateDaufult();
 
         zeroPos = 0;
+
+        if (startRow >= 0 && dicItem.Count > 0)
+        {
+            stopMoving();
+            // The row enlarged before the refill is gone. Forget it, or Update would see no change
+            // when the new start row has the same index and would leave it small.
+            lastIndex = -1;
+            setOffset(rowOffset(startRow));
+        }
+
         StartCoroutine("calSpeedIE");
 
         if (m_action != null)
@@ -167,7 +193,11 @@
     //清空数据 
     public void clear()
     {
-        // Empties the index map, stops scroll inertia and destroys the rows.
+        // Cancels a glide still under way, empties the index map, stops scroll inertia and destroys
+        // the rows. After a cancelled glide polling resumes with the next initPickerItem.
+        if (isScrolling)
+            stopMoving();
+
         dicItem.Clear();
 
         if (rect != null)
@@ -207,10 +237,7 @@
                     StartCoroutine("calPosIE");
                     StopCoroutine("calSpeedIE");
 
-                    if (ePickerType == EPickerType.City && m_action != null)
-                    {
-                        m_action(getItem());
-                    }
+                    reportCity();
                     
                 }
             }
@@ -249,6 +276,110 @@
         yield return new WaitForSeconds(0.1f);
         isRunCalPos = false;
         StartCoroutine("calSpeedIE");
+    }
+
+    /// <summary>
+    /// Glides to a data row, or jumps there when animate is false. Rows outside the list go to the
+    /// nearest end. City pickers report the row on arrival. Does nothing when the picker is empty or
+    /// already rests on the row.
+    /// </summary>
+    public void scrollToRow(int row, bool animate = true)
+    {
+        if (dicItem.Count == 0)
+        {
+            return;
+        }
+
+        float target = rowOffset(row);
+
+        if (!isScrolling && !isRunCalPos && objParent.transform.localPosition.y == target)
+        {
+            return;
+        }
+
+        stopMoving();
+
+        if (animate)
+        {
+            isScrolling = true;
+            StartCoroutine(scrollIE(target));
+        }
+        else
+        {
+            finishScroll(target);
+        }
+    }
+
+    /// <summary>
+    /// A drag takes over from a glide; the poll then settles the wheel as after any other drag.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!isScrolling || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        stopMoving();
+        StartCoroutine("calSpeedIE");
+    }
+
+    IEnumerator scrollIE(float target)
+    {
+        objParent.transform.DOLocalMoveY(target, ScrollTime);
+
+        yield return new WaitForSeconds(ScrollTime);
+        // The wait can end just before the tween does, so finishScroll sets the exact offset.
+        objParent.transform.DOKill();
+        finishScroll(target);
+    }
+
+    /// <summary>
+    /// Reports last, so that the action may itself call scrollToRow or clear.
+    /// </summary>
+    private void finishScroll(float target)
+    {
+        setOffset(target);
+        isScrolling = false;
+        StartCoroutine("calSpeedIE");
+        reportCity();
+    }
+
+    /// <summary>
+    /// Stops polling, snapping, gliding and inertia, leaving the content where it is.
+    /// </summary>
+    private void stopMoving()
+    {
+        StopAllCoroutines();
+        objParent.transform.DOKill();
+        isRunCalPos = false;
+        isScrolling = false;
+
+        if (rect != null)
+            rect.StopMovement();
+    }
+
+    private void reportCity()
+    {
+        if (ePickerType == EPickerType.City && m_action != null)
+        {
+            m_action(getItem());
+        }
+    }
+
+    /// <summary>
+    /// Content offset of a row, clamped to the list. Example: row 2 lies at 2 * 85 = 170.
+    /// </summary>
+    private float rowOffset(int row)
+    {
+        return zeroPos + Mathf.Clamp(row, 0, dicItem.Count - 1) * PickerItemHeigh;
+    }
+
+    private void setOffset(float y)
+    {
+        Vector3 pos = objParent.transform.localPosition;
+        pos.y = y;
+        objParent.transform.localPosition = pos;
     }
 
     /// <summary>
